Starting a batch lookup opens a batch on the TM, termbase and corpus providers in turn. If a later step fails, the batches already opened stay open. Ending has the same gap: when one provider fails to end its batch, the providers after it are never asked to.

Every batch that was opened should be ended exactly once, in opening order, and a provider whose batch never opened should not be asked to end one. The caller should still get the original error, or the first one if several providers fail while ending. Otherwise a document that fails can leave providers in batch mode for later work.

BeginBatchLookup opens three batches one after another: first on tMLookupProvider, then on tBLookupProvider, then on corpusLookupProvider. Nothing around those calls reacts to a failure. If the termbase call throws, the exception leaves the method while the TM batch is open, and if the corpus call throws, both the TM and the termbase batch are open. The code between the calls can fail as well, because the LangCodePair and the TBLookupSettings are built only after the TM batch has been opened.

EndBatchLookup has the mirror image of this problem. It makes three plain calls in sequence, so an exception from the TM provider's EndBatchLookup means that neither the termbase nor the corpus provider is told to end. The leftovers matter because the processor does not own its providers. AGTDocumentProcessorFactory passes its own provider fields to each AGTDocumentProcessor that it creates, so a batch left open by one document probably affects the next one that uses the same factory.

A caller cannot repair this cleanly from outside. If it calls EndBatchLookup after a failed start, the present code asks all three providers to end, including any that never opened a batch. How a provider reacts to that is its own matter, but it could well throw and hide the real error. If the caller does not call EndBatchLookup, the opened batches simply leak. Only this class knows how far the start got, so the bookkeeping belongs here.

I want to record each batch at the moment it opens. A queue of closing calls, openBatchClosers, does this: right after a provider's begin call returns, the matching end call is enqueued. I prefer a queue to a stack because the current order of ending is TM, termbase, corpus, and first in, first out keeps exactly that. Three boolean fields would also work, but each would need its own check, reset and error handling, which is the same logic written three times.

For the failure path in BeginBatchLookup, I move the existing opening steps into a private OpenBatches and let BeginBatchLookup call it inside a try block. The catch block ends whatever is in the queue and then uses a bare throw, so the caller receives the original exception. An alternative is to wrap each provider call separately, but that misses a failure while the settings are being built. One try block around the whole sequence covers both cases, and the arguments of the provider calls stay as they are.

The ending itself goes into CloseOpenBatches, which both paths share. It removes a closer from the queue before invoking it, so a closer that throws is not tried again later. It catches the exception, remembers only the first one, and goes on to the next closer. It returns that first error instead of throwing it, because the two callers need different things. BeginBatchLookup ignores it, since the error that stopped the start is the more useful one. EndBatchLookup rethrows it through ExceptionDispatchInfo, which preserves the stack trace of the provider call.

Take a start where the corpus provider's BeginBatchLookupBest throws an InvalidOperationException. Today the exception reaches the caller with two batches open, and a following EndBatchLookup calls end on all three providers. With the new code the queue holds two closers at that point. The TM batch is ended, then the termbase batch, and the same InvalidOperationException reaches the caller. A following EndBatchLookup finds an empty queue and does nothing.

Now take a successful start, followed by an EndBatchLookup in which the TM provider throws. Today the termbase and corpus end calls never run. With the new code both run after the TM failure, and then the TM exception is thrown. If the corpus provider fails too, its exception is dropped in favour of the TM one. When nothing fails, the providers see the same begin and end calls in the same order as before.

Some less common sequences change as a consequence. Calling EndBatchLookup without a preceding start now does nothing, where today it calls all three providers. Two successful starts followed by one end now give two end calls per provider, because each opened batch is matched by one. A provider that throws from its own begin call counts as not opened, so it is not asked to end; any partial state inside it is that provider's responsibility. I also assume that the start and the end are called on the same processor instance, which is probably so but should be checked in the code that drives it.

Tests with fake providers that log their calls should pin this down. One case lets each provider in turn fail on begin, and checks that exactly the earlier ones are ended, in order, and that the original exception comes out. A second follows that with EndBatchLookup and expects no further calls. A third lets the TM and corpus end calls both fail, and expects all three end calls and the TM exception. A plain successful run should confirm the unchanged order. The class comment and the method summaries also need to describe the failure behaviour.

@@ -6,9 +6,13 @@
  * providers. In between, the base class calls TMLookup, TBLookup and CorpusLookup with one
  * LookupCommonData per segment. Each of these passes the segment data to its provider and flattens
  * the two-dimensional provider result through CollectHits into one hit list per segment.
+ * If BeginBatchLookup fails part-way, it ends the batches it has already opened, and
+ * EndBatchLookup then has nothing left to end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RentaZo.CoreStructures;
 using RentaZo.ReferenceDocuments.Common;
 using RentaZo.Termbase;
@@ -24,6 +28,9 @@
         private readonly ITMLookupProvider tMLookupProvider;
         private readonly ICorpusLookupProvider corpusLookupProvider;
         private readonly ITBLookupProvider tBLookupProvider;
+
+        // One closing call per batch that is open right now, in the order of opening.
+        private readonly Queue<Action> openBatchClosers = new Queue<Action>();
 
         public AGTDocumentProcessor(
             Translation.IDocumentAccessor documentAccessor,
@@ -42,9 +49,27 @@
         /// <summary>
         /// The TM batch and the corpus batch both take FuzzyLookupThreshold as their threshold, so
         /// the same cut-off applies to both sources. The corpus batch also caps the hits per
-        /// segment at MaxHitCountToSend.
+        /// segment at MaxHitCountToSend. If any step fails, the batches opened so far are ended
+        /// before the error reaches the caller.
         /// </summary>
         public override void BeginBatchLookup()
+        {
+            try
+            {
+                this.OpenBatches();
+            }
+            catch
+            {
+                // The error that stopped the start matters more than one from the clean-up.
+                this.CloseOpenBatches();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the closing call of each batch as soon as that batch is open.
+        /// </summary>
+        private void OpenBatches()
         {
             this.tMLookupProvider.BeginBatchLookup(
                 this.aGTSegmentFilter.FuzzyLookupThreshold,
@@ -52,6 +77,7 @@
                 this.sourceLangCode,
                 this.documentAccessor.DocumentInfo.TargetLangCode,
                 TMBatchLookupReason.Pretranslation);
+            this.openBatchClosers.Enqueue(() => this.tMLookupProvider.EndBatchLookup());
 
             // The language pair runs from the constructor's source code to the document's target
             // code, which is read at call time.
@@ -59,6 +85,7 @@
             var tBLookupSettings = new TBLookupSettings(tbLookupSettings, false, false);
 
             this.tBLookupProvider.BeginBatchLookup(tBLookupSettings, 0, false);
+            this.openBatchClosers.Enqueue(() => this.tBLookupProvider.EndBatchLookup());
 
             var corpusLookupSettings = new CorpusLookupSettings
             {
@@ -68,16 +95,42 @@
                 TrgLangCode = this.documentAccessor.DocumentInfo.TargetLangCode
             };
             this.corpusLookupProvider.BeginBatchLookupBest(corpusLookupSettings);
+            this.openBatchClosers.Enqueue(() => this.corpusLookupProvider.EndBatchLookupBest());
         }
 
         /// <summary>
-        /// Closes the three batches in the order they were opened: TM, then termbase, then corpus.
+        /// Closes the open batches in the order they were opened: TM, then termbase, then corpus.
+        /// A provider that fails does not keep the later ones from being closed. The first error
+        /// is thrown after all of them have been tried.
         /// </summary>
         public override void EndBatchLookup()
         {
-            this.tMLookupProvider.EndBatchLookup();
-            this.tBLookupProvider.EndBatchLookup();
-            this.corpusLookupProvider.EndBatchLookupBest();
+            var error = this.CloseOpenBatches();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ends every open batch once and returns the first error, or null if there was none.
+        /// </summary>
+        private Exception CloseOpenBatches()
+        {
+            Exception firstError = null;
+            while (this.openBatchClosers.Count > 0)
+            {
+                var closeBatch = this.openBatchClosers.Dequeue();
+                try
+                {
+                    closeBatch();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
         }
 
         /// <summary>
